The event priority selection for the report can only be read or changed through eight separately named flags, or filled through eight positional booleans. Code that holds a priority as a number has to spell out its own mapping from number to flag, and a slip there silently puts the wrong events in a report. It should be possible to read and set the selection for a priority by its number, and to go through the valid range without hard-coding its limits. Numbers outside 1 to 8 must be rejected with a clear error. Existing use must keep working unchanged.

CustomeEventMemory is a plain struct with eight public booleans, Prio1 through Prio8, and a constructor that takes eight booleans in the same order. The number of the priority exists only as the last character of a field name. An event presumably carries its priority as an integer, so any code that decides whether an event belongs in the report has to turn that integer into the right field by hand, with a switch or a chain of comparisons.

The missing piece is that translation. It belongs next to the fields, because the struct alone defines that 1 means Prio1 and 8 means Prio8. If it lives in the consumers, each one carries its own copy, and a mistake such as testing Prio5 for priority 6 compiles without complaint and shows up only as odd report contents. Filling the selection from a row of numbered checkboxes needs the same mapping in the other direction, so I want both reading and writing covered.

An indexer fits this best. The struct is already a small set of flags keyed by a number, so memory[3] says exactly what is meant, and one member serves both directions. Replacing the eight fields with an array or a bit mask would make the indexer shorter, but the fields are public and other code probably reads and assigns them directly. An array would also change copying: two copies of the struct would share the same flags, where today each copy has its own. So the fields stay as the storage, and the indexer is a switch over them in each accessor.

Take a selection built with true for the first and third arguments and false for the other six. Today, asking about priority 3 means knowing to read Prio3, which is true, and asking about priority 4 means reading Prio4, which is false. With the indexer, memory[3] gives true and memory[4] gives false, straight from the number. Assigning memory[4] = true then sets Prio4 and leaves the other seven alone, so code reading the field by name sees the new value at once.

Numbers outside the range need a decision. Returning false for 0 or 9 would be convenient for a filter, but it would drop the event from the report with nothing to show for it, and a caller that counts from zero would get seven shifted answers and one quiet false. Ignoring an out-of-range assignment would be just as misleading. I throw ArgumentOutOfRangeException from both accessors, with the offending number and the allowed limits in the message. A caller that expects events with unusual priorities can check the number first, and two public constants, FirstPrio and LastPrio, give it the limits for that check and for loops.

Both accessors should fail in the same way, so the exception is built in one private helper that takes its limits from the constants. The parameter name it reports is prio, matching the indexer's own parameter. ArgumentOutOfRangeException lives in the System namespace, so that import has to come in beside System.Windows. The case labels remain plain numbers, since each one stands next to the field with the same digit and is easiest to check by eye that way.

Value semantics deserve a word in the documentation. Setting a flag by number changes only the instance it is called on, just as assigning a field does. If a selection is copied into a local variable and changed there, the source keeps its old flags until the local is assigned back. The compiler already refuses an indexer assignment on a struct returned directly from a property, so the most obvious trap cannot slip through, but the copy into a local can, and the comment on the indexer says so.

Nothing changes for existing code: the field names, their order and the constructor signature stay, and an instance created without the constructor still has every flag false, which the indexer reports as false for 1 to 8. The constants are static members and take no space in an instance. The one thing still to check is whether anything lists the public fields of this struct by reflection, since the constants would turn up there unless static members are left out.

A test should pin the mapping in full. For each number from FirstPrio to LastPrio, start from an empty selection, set that one flag by number, and assert that the field of the same number is true and the other seven are false. The reverse case builds the struct through the constructor with a single true argument and reads it by number. Finally, reading and writing at 0 and at 9 should each throw ArgumentOutOfRangeException, and a failed write should leave all flags as they were.

@@ -1,8 +1,10 @@
 /*
  * Two value-type option sets: SelectedReportPages holds one flag per report page to include, and
- * CustomeEventMemory holds one flag per event priority from 1 to 8. Being structs, they are copied
- * on assignment, and an instance made without their constructors has every flag false.
+ * CustomeEventMemory holds one flag per event priority from 1 to 8, reachable by name or by number.
+ * Being structs, they are copied on assignment, and an instance made without their constructors has
+ * every flag false.
  */
+using System;
 using System.Windows;
 
 namespace VALLAREX.Reporter
@@ -57,6 +59,11 @@
 
     public struct CustomeEventMemory
     {
+        /// <summary>Lowest event priority that has a flag.</summary>
+        public const int FirstPrio = 1;
+        /// <summary>Highest event priority that has a flag.</summary>
+        public const int LastPrio = 8;
+
         public bool Prio1;
         public bool Prio2;
         public bool Prio3;
@@ -67,7 +74,8 @@
         public bool Prio8;
 
         /// <summary>
-        /// Arguments map one to one onto Prio1 through Prio8 in order.
+        /// Arguments map one to one onto Prio1 through Prio8 in order. To set single flags by
+        /// priority number, use the indexer.
         /// </summary>
         public CustomeEventMemory(bool Prio1, bool Prio2, bool Prio3, bool Prio4, bool Prio5, bool Prio6, bool Prio7, bool Prio8)
         {
@@ -80,5 +88,49 @@
             this.Prio7 = Prio7;
             this.Prio8 = Prio8;
         }
+
+        /// <summary>
+        /// Flag of the given event priority, from FirstPrio (Prio1) to LastPrio (Prio8). Any other
+        /// number throws ArgumentOutOfRangeException. Setting a flag changes only this copy of the struct.
+        /// </summary>
+        public bool this[int prio]
+        {
+            get
+            {
+                switch (prio)
+                {
+                    case 1: return Prio1;
+                    case 2: return Prio2;
+                    case 3: return Prio3;
+                    case 4: return Prio4;
+                    case 5: return Prio5;
+                    case 6: return Prio6;
+                    case 7: return Prio7;
+                    case 8: return Prio8;
+                    default: throw PrioOutOfRange(prio);
+                }
+            }
+            set
+            {
+                switch (prio)
+                {
+                    case 1: Prio1 = value; break;
+                    case 2: Prio2 = value; break;
+                    case 3: Prio3 = value; break;
+                    case 4: Prio4 = value; break;
+                    case 5: Prio5 = value; break;
+                    case 6: Prio6 = value; break;
+                    case 7: Prio7 = value; break;
+                    case 8: Prio8 = value; break;
+                    default: throw PrioOutOfRange(prio);
+                }
+            }
+        }
+
+        private static ArgumentOutOfRangeException PrioOutOfRange(int prio)
+        {
+            return new ArgumentOutOfRangeException("prio", prio,
+                "The event priority must be between " + FirstPrio + " and " + LastPrio + ".");
+        }
     }
 }
